When the output rows of the print are built, each option flag is turned into its "2" or "1" character by a separate hand-written if/else, repeated bit after bit for the fixed outputs and again for the terminal outputs. The rule is spelled out so many times that a wrong bit number or a swapped character would be easy to introduce and hard to spot. Please rewrite the option handling of the output rows so that the rule is stated once and the bit order is readable at a glance. The printed strings must stay exactly as they are today.

The output rows carry two flag strings, Opzioni and Opzioni1. Every character in them follows one rule: "2" when the condition holds, "1" when it does not. At present that rule is stated only in the comment at the top of the file, never once in the code itself. There it is written out as a four-line if/else each time a character is needed, so the reader has to check it again at every repetition.

Counting the copies shows how far this goes. A fixed output tests bits 0 to 7 of opt_out.opzioni in eight separate statements, then adds a ninth character from VettoreAltreOpzioniUscite. A terminal output does the same nine tests against its own fields, and then four more for Opzioni1. That makes 22 copies of the same decision, differing only in the condition.

The weakness is one of maintenance, not of wrong output. As far as I can read them, the present tests are all correct: the bit numbers run in order and no branch has its characters swapped. But a slip in any of the 22 copies would compile without complaint and would only show up as one wrong option on a printed page. Nothing in the shape of the code would draw the eye to it.

There are two separate repetitions to remove. The first is the mapping from a condition to a character, shared by all 22 places. The second is the run over bits 0 to 7, which appears twice in full. I want the mapping in one small method and each run in a short loop, so that what remains in the output code is only the thing that varies: which field and which bit.

For the mapping I add a private static method, CarattereOpzione, which takes a bool and returns "2" or "1". It needs no form state, so static is accurate. The Italian name matches the vocabulary already used around it, and keeping it private means that nothing outside the class can come to depend on it.

The obvious alternative is a bigger helper that takes the option value and a bit count and returns the whole string. I decide against it because it has to declare a type for the value. The fields passed to IsBitSet here come from several structures, and fixing a parameter type would mean guessing at declarations that live elsewhere, or adding casts. A bool parameter avoids the question completely. It also serves the two Opzioni1 flags that are comparisons of a nibble with 3 and with 2, which a bit-run helper could not cover.

Another route would be to share one block between fixed and terminal outputs. They read from different arrays, Uscite and Terminali, and the ninth character uses a different index, indice in one case and i in the other. Merging them would need either a common type or a set of parameters longer than the code it replaces. Two loops with the same visible form are easier to follow.

The loops count j from 0 while it is below 8, which covers exactly bits 0 to 7 in ascending order, the same sequence as the written-out tests. The order matters more than anything else here. The comment just above each run lists the options by position, from "Toni Esterni" to "Telefono 2", so the first character has to remain bit 0 and the eighth bit 7. I pass the bit number through Convert.ToByte, so the call does not depend on whether IsBitSet wants a byte or accepts something wider; the literals used today convert silently, while an int variable might not.

Take a fixed output whose opt_out.opzioni is 0x29, with bits 0, 3 and 5 set. The present statements append "2", "1", "1", "2", "1", "2", "1", "1", giving "21121211". If bit 0 of its VettoreAltreOpzioniUscite entry is set, the ninth character is "2" and Opzioni ends as "211212112". Under the new lines the loop visits the same eight bits in the same order and yields "21121211", and the single statement after it appends the same "2".

For Opzioni1, take a terminal where nibble 0 of type_amp is 3 and Zone[i].opzioni is 0x40. Today the tests give "2" for the comparison with 3, "1" for the comparison with 2, "2" for bit 6 and "1" for bit 7, so "2121". The four new statements evaluate the same conditions in the same order and give "2121" again. I keep these as four separate lines instead of a loop, since the first two are not bit tests at all.

The comment before Opzioni1 says that its first two flags do not also need bit 5, unlike the zone rows, and that bit 6 comes before bit 7. That difference is deliberate as documented, so I leave the conditions alone and do not try to bring the two kinds of row into line. The comment stays true word for word. The only thing I drop there is the redundant comparison of a bool with true, which has no effect on the result.

The extremes behave as before. An opzioni of 0 gives eight "1" characters and 0xFF gives eight "2" characters, and the ninth is appended whatever the first eight hold, so the length is always nine. Opzioni is still emptied before each run, and Opzioni1 before its four flags, so nothing carries over from one row to the next.

Nothing else has to move with this. The form that fills these tables calls RiempiDatasetUscite with a ref DataSet when it loads, and neither the name nor the parameter changes. The print layout probably reads the strings by character position, which is one more reason to treat length and order as fixed. The zone rows probably repeat the same rule, but I keep to the outputs, because rewriting both at once would make an error in either harder to isolate.

A test should pin down the strings and not the method that builds them. For a fixed output and for a terminal output, I would set one bit of opt_out.opzioni at a time and check that the single "2" sits at the matching position, then toggle bit 0 of the extra options and check the ninth character. For Opzioni1, nibble values 3, 2 and 0 combined with bits 6 and 7 set and clear cover every branch. Comparing the rows before and after for the same panel image would be the simplest overall check.

@@ -263,6 +263,14 @@
         }
 
         /// <summary>
+        /// Character printed for one option flag: "2" when it is active, "1" when it is not.
+        /// </summary>
+        private static string CarattereOpzione(bool attiva)
+        {
+            return attiva ? "2" : "1";
+        }
+
+        /// <summary>
         /// Adds output rows with 7 values each. The first pass covers fixed outputs 0, 1 and 3. The
         /// second pass covers physical terminals of type USCITA or USCITAINGRESSO that
         /// isTerminaleNebbiogeno does not flag.
@@ -297,45 +305,8 @@
                    // character, read from VettoreAltreOpzioniUscite, is appended after the switch.
                    Opzioni = "";
                     //in ordine -->   "Toni Esterni", "Centralino", "Toni interni", "Led", "Allarme Ingressi", "Allarme Manomissione", "Telefono 1", "Telefono 2"
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 0))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
-
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 1))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
-
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 2))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
-
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 3))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
-
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 4))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
-
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 5))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
-
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 6))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
-
-                    if (general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, 7))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
+                    for (int j = 0; j < 8; j++)
+                        Opzioni += CarattereOpzione(general.IsBitSet(_Tag_Ram.Uscite[i].opt_out.opzioni, Convert.ToByte(j)));
 
 
                     // The extra options of fixed output i are stored at MAX_NUM_TERMINALI_LOGICI +
@@ -362,10 +333,7 @@
 
 
                     //La prima è attiva se non è ad eventi.
-                    if (general.IsBitSet(_Tag_Ram.VettoreAltreOpzioniUscite[indice], 0))
-                        Opzioni += "2";
-                    else
-                        Opzioni += "1";
+                    Opzioni += CarattereOpzione(general.IsBitSet(_Tag_Ram.VettoreAltreOpzioniUscite[indice], 0));
 
 
 
@@ -398,51 +366,11 @@
                         Durata = (_Tag_Ram.Terminali[i].tempo_mono_300).ToString() + " " + TipoRadio;
                         Opzioni = "";
                         //in ordine -->   "Toni Esterni", "Centralino", "Toni interni", "Led", "Allarme Ingressi", "Allarme Manomissione", "Telefono 1", "Telefono 2"
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 0))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 1))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 2))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 3))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 4))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 5))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 6))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, 7))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
+                        for (int j = 0; j < 8; j++)
+                            Opzioni += CarattereOpzione(general.IsBitSet(_Tag_Ram.Terminali[i].opt_out.opzioni, Convert.ToByte(j)));
 
                         //La prima è attiva se non è ad eventi.
-                        if (general.IsBitSet(_Tag_Ram.VettoreAltreOpzioniUscite[i], 0))
-                            Opzioni += "2";
-                        else
-                            Opzioni += "1";
+                        Opzioni += CarattereOpzione(general.IsBitSet(_Tag_Ram.VettoreAltreOpzioniUscite[i], 0));
 
                         // The radio and ampolla labels come from the two nibbles of type_amp, as
                         // in the zone rows.
@@ -454,25 +382,10 @@
                         // opzioni bit 7. Unlike the zone rows, the first two do not also need bit
                         // 5, and bit 6 comes before bit 7.
                         Opzioni1 = "";
-                        if (general.RestituisciNibble(0, _Tag_Ram.prg_generic_term[i].type_amp) == 3)
-                            Opzioni1 += "2";
-                        else
-                            Opzioni1 += "1";
-
-                        if (general.RestituisciNibble(0, _Tag_Ram.prg_generic_term[i].type_amp) == 2)
-                            Opzioni1 += "2";
-                        else
-                            Opzioni1 += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Zone[i].opzioni, 6) == true)
-                            Opzioni1 += "2";
-                        else
-                            Opzioni1 += "1";
-
-                        if (general.IsBitSet(_Tag_Ram.Zone[i].opzioni, 7) == true)
-                            Opzioni1 += "2";
-                        else
-                            Opzioni1 += "1";
+                        Opzioni1 += CarattereOpzione(general.RestituisciNibble(0, _Tag_Ram.prg_generic_term[i].type_amp) == 3);
+                        Opzioni1 += CarattereOpzione(general.RestituisciNibble(0, _Tag_Ram.prg_generic_term[i].type_amp) == 2);
+                        Opzioni1 += CarattereOpzione(general.IsBitSet(_Tag_Ram.Zone[i].opzioni, 6));
+                        Opzioni1 += CarattereOpzione(general.IsBitSet(_Tag_Ram.Zone[i].opzioni, 7));
 
                         // One row per output terminal, with the same 7-column layout as the fixed
                         // outputs.
